The fingerprint for the duplicate-file table covers every row at once. When it changes, nobody can tell which application's rows moved, and opposite changes in two applications can cancel out and leave it the same. The only direct read here loads the whole table too. We want a fingerprint for one application, the fingerprints of all applications from a single query, and a way to load just one application's rows. An application with no rows should fingerprint as "null", as an empty table does today. The existing whole-table fingerprint and full retrieval must keep their results.

Hash runs one aggregate over [dbo].[msi_duplicatefile] with no filter. It widens each BINARY_CHECKSUM to bigint, multiplies it by 0x10000, averages the lot and hands the result back as text. That answers whether the table looks different, but not where. Every row carries an application_id, so the information needed to narrow the answer is already in the table, and nothing in this query uses it.

Averaging makes this worse than a lack of detail. Suppose application 1 has two rows with checksums 10 and 20, and application 2 has one row with checksum 30. Multiplied by 65536 these become 655360, 1310720 and 1966080, and Hash returns "1310720". If the 20 becomes 10 and the 30 becomes 40, the sum is unchanged and Hash still returns "1310720", although rows in both applications have changed.

With one figure per application the same data gives "983040" for application 1 and "1966080" for application 2 at first. After the change it gives "655360" and "2621440". Both moves show up, and each is tied to the application that caused it. Opposite changes inside a single application can still cancel, so this narrows the weakness rather than removing it.

I could replace the average with a stronger aggregate, but that would change what Hash returns. Something may well keep an earlier fingerprint to compare against, so a new formula would make every saved value look stale. I keep the expression exactly as it is, move it into a constant, and build the whole-table and per-application queries from it. The assembled text for Hash comes out the same as the present literal, nolock hint included.

There are two ways of asking. HashForApplication takes one application id and adds a WHERE clause. HashByApplication groups by application_id and returns a dictionary, so a caller checking many applications makes one round trip instead of one per id. Computing this in C# from fully loaded entities is not an option, because BINARY_CHECKSUM is a server function and reproducing it would be fragile.

I give these their own names rather than overloading Hash. An overload would read well, but this layer is generic over the entity type, and if anything looks up Hash by name through reflection, a second method of that name would make the lookup ambiguous. I have no evidence that this happens. A distinct name simply costs nothing.

Empty input needs care, and the two forms differ. An aggregate without GROUP BY always yields one row, so HashForApplication for an id with no rows gets DBNull and returns "null", through the same conversion Hash uses. A grouped query produces no group for such an application, so the dictionary has no entry for it. I state that in the method's comment, because a caller comparing two snapshots has to treat a missing key as an application without rows.

The checksum covers all columns, duplicatefile_id among them. Two applications with otherwise identical rows will therefore normally have different fingerprints. The figure is good for comparing one application with itself over time, not for comparing two applications, and the comment on HashForApplication says so to prevent that misuse.

Knowing which application changed is only half useful if the next step is loading the whole table. RetrieveAll fetches a script by id and lets ExecuteAndConstructArray build the array. RetrieveForApplication follows the same path, with a fresh command from ProviderFactory and the same construction call, but carries its own SQL text. Registering a new script id would need a matching entry in the script store, which lies outside this class, whereas Hash already sets a precedent for inline SQL here.

The static constructor also sets ids for retrieval by value, and the shared base class probably offers something built on them. I don't rely on that, since its matching rules would have to be checked first, and a query that filters on one integer column is easy to read in place. The column names come from the existing parameter names, which probably match the table one for one; that is worth confirming against the schema.

Rows are turned into entities by position, so the select list has to be in slot order. I write the seven columns out instead of using a star, which keeps the query independent of the physical column order. It also adds one more place that must agree with the slots, so the comment on ObjectFactory names the column list next to BindParams, Marshal and Unmarshal. I order the result by duplicatefile_id so repeated loads are easy to compare, and I leave out the nolock hint, because these rows are meant to be used and not just sampled.

The application id goes in as an Int32 parameter, never as text joined into the SQL. The parameter name becomes a constant shared with BindParams, so it has a single spelling. The helper that adds it clears the parameter list first. CreateCommand on the transaction probably supplies a new command each time, but if it ever reused one, a second call would otherwise add @application_id twice and fail.

HashByApplication holds an open reader, which the other methods here do not do directly. A using block closes it before the method returns, even when a row fails to convert, so the transaction's connection is free for the next command. The id is unboxed directly, so a NULL application_id throws InvalidCastException, just as ObjectFactory does for that slot. I prefer that to quietly dropping such rows from the result.

Tests should run against a small table with two applications. They should pin that Hash returns the same text as before, that HashForApplication agrees with the HashByApplication entry for each id, and that changing one application's row leaves the other's figure alone. An id without rows should give "null" from the first and no key in the second. For retrieval, a test should check that only the requested application's rows come back, in id order, with destname and destfolder in their proper properties, since a slip in the column order would show there first.

@@ -4,11 +4,14 @@
  * RetrieveAll does with RetrieveAllSQL. Rows come in through ObjectFactory, which reads a row's
  * values by position, or through Unmarshal, which copies values back into the backing fields.
  * Outgoing values go through BindParams and Marshal. All four use the same slot order, 0 to 6.
- * Hash gives one checksum string for the whole table.
+ * Hash gives one checksum string for the whole table, while HashForApplication and
+ * HashByApplication give it per application. RetrieveForApplication loads the rows of one
+ * application with its own SQL text, whose column list follows the slot order as well.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using BriveTor.ASM.DataLayer.BaseLayer;
    using BriveTor.ASM.Common;
@@ -22,11 +25,20 @@
    {
      
       #region SQL Methods
+
+		// Pieces of SQL shared by the fingerprints and the application queries. ColumnList must
+		// stay in slot order, because the rows it selects are read by position.
+		private const String HashExpression   = "CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) )";
+		private const String ColumnList       = "[duplicatefile_id], [application_id], [filekey], [component_], [file_], [destname], [destfolder]";
+		private const String FromTable        = " FROM [dbo].[msi_duplicatefile]";
+		private const String ApplicationParam = "@application_id";
+		private const String WhereApplication = " WHERE [application_id] = " + ApplicationParam;
       
 		/// <summary>
 		/// Runs once, before any static member is first used, so RetrieveAll and Hash always see
 		/// these ids set. Each id is a key passed to SqlScripts.GetSqlScript together with
-		/// Namespace.
+		/// Namespace. The fingerprints and RetrieveForApplication carry their own SQL text and have
+		/// no id here.
 		/// </summary>
 		static msi_duplicatefile()
 		{
@@ -43,7 +55,8 @@
 		}  
 		
 		/// <summary>
-		/// Returns a fingerprint of the whole table as text. It takes each row's BINARY_CHECKSUM,
+		/// Returns a fingerprint of the whole table as text; HashForApplication and
+		/// HashByApplication narrow it to single applications. It takes each row's BINARY_CHECKSUM,
 		/// widens it to bigint, multiplies it by 0x10000 and averages the results. On an empty
 		/// table AVG yields NULL, and that comes back as the string "null" rather than a null
 		/// reference. The nolock hint lets the read go ahead without waiting on locks held by other
@@ -51,18 +64,70 @@
 		/// </summary>
 		public static String Hash( Transaction aTran )
 		{
-		    // The lines below configure aTran.Cmd, so this call must leave a usable command there.
-		    aTran.CreateCommand();
-		    String sql =  "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_duplicatefile] WITH (nolock)";
-			aTran.Cmd.CommandText = sql;
+			PrepareText( aTran, "SELECT " + HashExpression + FromTable + " WITH (nolock)" );
+			return HashText( aTran.Cmd.ExecuteScalar() );
+		}
+		
+		/// <summary>
+		/// Returns the fingerprint of one application's rows, worked out as in Hash. An application
+		/// without rows gives "null". The checksum covers duplicatefile_id too, so compare the
+		/// result with an earlier one for the same application, not with another application's.
+		/// </summary>
+		public static String HashForApplication( Transaction aTran, int aApplicationId )
+		{
+			PrepareText( aTran, "SELECT " + HashExpression + FromTable + " WITH (nolock)" + WhereApplication );
+			AddApplicationParam( aTran, aApplicationId );
+			return HashText( aTran.Cmd.ExecuteScalar() );
+		}
+		
+		/// <summary>
+		/// Returns the fingerprint of every application in one query, keyed by application_id. An
+		/// application without rows has no entry. A NULL application_id throws
+		/// InvalidCastException, as it does in ObjectFactory.
+		/// </summary>
+		public static Dictionary<int, String> HashByApplication( Transaction aTran )
+		{
+			PrepareText( aTran, "SELECT [application_id], " + HashExpression + FromTable + " WITH (nolock) GROUP BY [application_id]" );
+			Dictionary<int, String> hashes = new Dictionary<int, String>();
+			using ( IDataReader reader = aTran.Cmd.ExecuteReader() )
+			{
+				while ( reader.Read() )
+				{
+					hashes.Add( (int)reader.GetValue( 0 ), HashText( reader.GetValue( 1 ) ) );
+				}
+			}
+			return hashes;
+		}
+		
+		private static void PrepareText( Transaction aTran, String aSql )
+		{
+			// The lines below configure aTran.Cmd, so this call must leave a usable command there.
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = aSql;
 			aTran.Cmd.CommandType = CommandType.Text;
-			object obj = aTran.Cmd.ExecuteScalar();
-			return ( DBNull.Value == obj ) ? "null" : (string)obj;
+		}
+		
+		private static String HashText( object aValue )
+		{
+			return ( DBNull.Value == aValue ) ? "null" : (string)aValue;
+		}
+		
+		/// <summary>
+		/// Makes the application id the only parameter of the current command.
+		/// </summary>
+		private static void AddApplicationParam( Transaction aTran, int aApplicationId )
+		{
+			aTran.Cmd.Parameters.Clear();
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = ApplicationParam;
+			param.DbType = DbType.Int32;
+			param.Value = aApplicationId;
+			aTran.Cmd.Parameters.Add( param );
 		}
 		
         /// <summary>
         /// Builds an entity from one row's values in column order, so the positions must match
-        /// BindParams, Marshal and Unmarshal. Slots 0 and 1 are unboxed directly, so a DBNull there
+        /// ColumnList, BindParams, Marshal and Unmarshal. Slots 0 and 1 are unboxed directly, so a DBNull there
         /// throws InvalidCastException, while the string slots turn DBNull into null. Each value is
         /// set through its property setter, so SetProp runs for every column.
         /// </summary>
@@ -86,7 +151,7 @@
         protected static void BindParams(Transaction aTran)    
         {            
             BindParam(aTran, "@duplicatefile_id",      DbType.Int32 ,  0 );
-            BindParam(aTran, "@application_id",      DbType.Int32 ,  0 );
+            BindParam(aTran, ApplicationParam,      DbType.Int32 ,  0 );
             BindParam(aTran, "@filekey",      DbType.String , 512 );
             BindParam(aTran, "@component_",      DbType.String , 512 );
             BindParam(aTran, "@file_",      DbType.String , 512 );
@@ -138,6 +203,19 @@
 	        return ExecuteAndConstructArray(aTran);
         }
         
+        /// <summary>
+        /// Loads only the rows of one application, ordered by duplicatefile_id. It sets up the
+        /// command as RetrieveAll does, but with SQL text of its own instead of a script.
+        /// </summary>
+        public static msi_duplicatefile[] RetrieveForApplication(Transaction aTran, int aApplicationId)
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = "SELECT " + ColumnList + FromTable + WhereApplication + " ORDER BY [duplicatefile_id]";
+            aTran.Cmd.CommandType = CommandType.Text;
+            AddApplicationParam( aTran, aApplicationId );
+            return ExecuteAndConstructArray(aTran);
+        }
+        
         
         #endregion        
    }
